URLs submitted while a run is active are put in a queue, but nothing ever takes them out again, so they are silently lost. Worse, the start button, paste and drop overwrite the shared input URL even when the new URL is only queued, so a run that is still working may pick up the wrong address. I want queued URLs to start automatically, one after another, as soon as the current run has finished. A URL that only waits must never disturb the active run. Pressing 停止 should also discard the waiting URLs rather than start them.

There are three single-URL entry points: the start button, the paste button and a drop on the grid. Each one validates the text with the same loose `https?://` pattern and then branches on `end_flag`. When `end_flag` is true it starts an STA thread running `start_thread5`. When it is false it calls `queue.Enqueue(input_url)` and logs "をキューに追加します。". The comment above the start button's branch already admits the gap: "nothing here drains the queue". The queue is created in `Form1_Load` and then only ever grows. A URL that arrives during a run is logged as queued and is never processed.

There is a second, subtler fault in the same three handlers. Each assigns `input_url` before it looks at `end_flag`. The start button does `input_url = textbox_url.Text`, paste does `input_url = System.Windows.Clipboard.GetText()`, and drop does `input_url = droppedData`. `input_url` is static and shared, and `start_thread5` hands `this` to a `main_loop`, which probably reads `input_url` through the property while it works. Queuing a URL therefore also rewrites the address that the active run sees. Take an example. URL A is running and `end_flag` is false, and the user pastes B. Today `input_url` becomes B, B goes into the queue and "Bをキューに追加します。" is logged, and B then sits there forever. If the running `main_loop` reads `input_url` again, it now reads B.

What I want is a queue that actually serves its purpose. A submitted URL either starts a run immediately or waits. Nothing that merely waits may touch `input_url`. When a run ends, the next waiting URL starts on its own.

To know when a run ends, I could rely on `end_flag` alone. In this class, however, only `Form1_Load` and `Button_stop` assign it, and both set it to true. The false state comes from elsewhere, probably from `main_loop` at the start of a run, with true restored at its end. I do not want the drain to depend entirely on that convention. Instead I keep a reference to the thread I start, in a static `_worker_thread`, and treat a run as active while that thread is alive. A URL may start at once only when `end_flag` is true and no worker thread is alive. This keeps the existing meaning of `end_flag` and adds a check that this class can verify by itself.

For the drain I use a `DispatcherTimer`, which needs `System.Windows.Threading`. I considered having the worker thread dequeue the next URL when it finishes, but the thread bodies only call into `main_loop`, and I would rather not reach into it. I also considered continuations on the thread, but those would still have to marshal back to the UI for the log box. A timer ticks on the UI thread, so it can touch `queue` and `textbox_add` directly, the same as the button handlers. As a result, every access this window makes to the queue happens on one thread. `main_loop` probably does not touch the queue, but that still has to be checked if it ever does. One second is a reasonable interval: it feels immediate to a user and costs nothing when the queue is empty. The timer is created and started in `Form1_Load`, right after the queue itself, and stopped in `formClosing` before the config is saved.

The three single-URL paths collapse into one `accept_url(string url)`. If the run may start, it calls `start_worker` with `start_thread5` and the URL. Otherwise it enqueues the URL, logs the unchanged "をキューに追加します。" line, and adds a line with the remaining count so the user can see the backlog. `start_worker` is the only place that assigns `input_url`, and it does so immediately before `Start`. It sets the STA apartment, as the old inline code did, and records the thread in `_worker_thread`. The apartment comment moves there with it.

The batch button goes through `start_worker` too, with `start_thread6` and a null URL. The null means the batch leaves `input_url` alone, as it does today. Recording the batch thread makes queued single URLs wait for the batch to finish instead of starting alongside it. The refusal message for a batch stays word for word, but the condition becomes `can_start_run()`. A batch is therefore also refused while a single-URL thread is alive, not only while `end_flag` is false. I think that is what "スレッドが開始中" meant all along.

The tick handler returns early when the queue is null or empty, or when a run may not start. Otherwise it dequeues one URL, logs "をキューから開始します。" and starts it. Only one URL starts per tick. The next tick sees the new thread alive and waits, so URLs never pile up as parallel runs.

`Button_stop` needs care. It sets `end_flag` to true, and after this change that would let the timer start the next queued URL within a second of the user pressing stop, which is the opposite of stopping. So stop also clears the queue and logs how many URLs it discards, but only when there are any. This is one visible change to an existing button, and I name it in the task. The comment there claims that the next URL starts "instead of being queued", which is no longer exact, so I correct it to say that it starts once no run thread is alive.

There is also a behaviour change when `end_flag` stays true during a run. That happens if `main_loop` never flips it. Today every submission in that state starts another concurrent thread. Afterwards, submissions wait until the alive thread ends. That serialisation is the point of the feature, and runs that share one static `input_url` could never safely overlap anyway.

Edge cases: the paste handler used to call `Clipboard.GetText()` three times. It now reads the clipboard once more after the first check and uses that single value for both the pattern test and `accept_url`. The existing comment about re-reading the clipboard stays true in substance, and I adjust its wording. An empty text box and an invalid URL still return with the same messages before anything is queued. Non-URL clipboard text and drops are still ignored silently. The IP-change thread is not recorded as a worker, because it is not a URL run and should not block the queue. `Button_stop` still clears `stop_flag` to release that wait. Since `_worker_thread` is static like the rest of the state, a second `MainWindow` would see the same active run. Each window owns its own timer, though.

Continuing the example: with A running, the user pastes B. `input_url` stays A, B is enqueued, and the log shows "Bをキューに追加します。" followed by "キューの残り：1件". When A's thread ends and `end_flag` is true again, the next tick dequeues B, logs "Bをキューから開始します。", sets `input_url` to B and starts a new STA thread. If the user presses 停止 before that, the log shows "キューの1件を破棄します。" and B never runs.

A test should pin down four things. A URL submitted while a worker thread is alive leaves `input_url` unchanged and increases `queue.Count` by one. The tick handler starts nothing while `end_flag` is false or the worker is alive. Exactly one URL is dequeued per tick once both conditions clear. And `Button_stop` leaves the queue empty.

The delegate, the properties and `textbox_add` keep their signatures, so the webview code that writes the service URLs and logs through the Dispatcher is unaffected.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Wpf;
 using Microsoft.Web.WebView2.Core;
 using System.Web; // System.Webの追加参照が必要
@@ -63,8 +64,8 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Form1_Load runs once the window is loaded, so the queue is created and the config is
-            // read before the user can click anything.
+            // Form1_Load runs once the window is loaded, so the queue is created, the queue timer
+            // started and the config read before the user can click anything.
             this.Loaded += Form1_Load;
             // Closed fires after the window is gone, so saving the config is the last step of the
             // window's life.
@@ -74,9 +75,21 @@
         }
 
         /// <summary>
-        /// Null until Form1_Load creates it; holds URLs that arrive while end_flag is false.
+        /// Null until Form1_Load creates it; holds URLs that arrive while a run is active. The
+        /// queue timer started in Form1_Load takes them out one at a time once the run ends.
         /// </summary>
         static Queue<string> _queue;
+
+        /// <summary>
+        /// The thread of the current single-URL or batch run, or null before the first run. A run
+        /// counts as active while this thread is alive.
+        /// </summary>
+        static Thread _worker_thread;
+
+        /// <summary>
+        /// Ticks on the UI thread, so it may touch the queue and the log box directly.
+        /// </summary>
+        DispatcherTimer _queue_timer;
 
         public Queue<string> queue
         {
@@ -231,6 +244,78 @@
             mymain_loop.batch_start();
 
         }
+
+        /// <summary>
+        /// True while a single-URL or batch thread started by this window is still alive.
+        /// </summary>
+        private bool worker_running()
+        {
+            return _worker_thread != null && _worker_thread.IsAlive;
+        }
+
+        /// <summary>
+        /// A new run may start only when end_flag is true and no run thread is alive.
+        /// </summary>
+        private bool can_start_run()
+        {
+            return end_flag == true && !worker_running();
+        }
+
+        /// <summary>
+        /// input_url is set only here, right before the thread starts, so a URL that is merely
+        /// queued never overwrites the one a running main_loop is working on. A null url leaves
+        /// input_url as it is, which the batch run relies on.
+        /// </summary>
+        private void start_worker(ThreadStart body, string url)
+        {
+            if (url != null)
+            {
+                input_url = url;
+            }
+            Thread worker = new Thread(body);
+            // The apartment must be set before Start, since WPF objects and WebView2 need a
+            // single-threaded apartment on the thread that uses them.
+            worker.SetApartmentState(ApartmentState.STA);
+            _worker_thread = worker;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Common path for the start button, paste and drop: the URL starts a run at once when
+        /// nothing is running, otherwise it waits in the queue for the queue timer.
+        /// </summary>
+        private void accept_url(string url)
+        {
+            if (can_start_run())
+            {
+                start_worker(new ThreadStart(start_thread5), url);
+            }
+            else
+            {
+                queue.Enqueue(url);
+                textbox_add(url + "をキューに追加します。", 2);
+                textbox_add("キューの残り：" + queue.Count + "件", 2);
+            }
+        }
+
+        /// <summary>
+        /// Starts at most one queued URL per tick; the next tick sees the new thread alive and
+        /// waits for it to end.
+        /// </summary>
+        private void queue_timer_Tick(object sender, EventArgs e)
+        {
+            if (queue == null || queue.Count == 0)
+            {
+                return;
+            }
+            if (!can_start_run())
+            {
+                return;
+            }
+            string next_url = queue.Dequeue();
+            textbox_add(next_url + "をキューから開始します。", 2);
+            start_worker(new ThreadStart(start_thread5), next_url);
+        }
         /// <summary>
         /// Touching AppSettings makes ConfigurationManager load and parse the exe config, so a
         /// malformed file is reported here at startup rather than later. A missing file only shows
@@ -260,6 +345,10 @@
         }
         private void formClosing(object sender, EventArgs e)
         {
+            if (_queue_timer != null)
+            {
+                _queue_timer.Stop();
+            }
 
             save_config_file();
 
@@ -308,6 +397,13 @@
             // Marks that no run is active, so the first URL starts a thread instead of being
             // queued.
             end_flag = true;
+
+            // Drains the queue: once a run has ended, the next waiting URL is started.
+            _queue_timer = new DispatcherTimer();
+            _queue_timer.Interval = TimeSpan.FromSeconds(1);
+            _queue_timer.Tick += queue_timer_Tick;
+            _queue_timer.Start();
+
             this.read_config_file();
 
         }
@@ -327,9 +423,9 @@
                 return;
             }
 
-            input_url = textbox_url.Text;
-
-            if (Regex.IsMatch(input_url, @"https?://.*",
+            string start_url = textbox_url.Text;
+
+            if (Regex.IsMatch(start_url, @"https?://.*",
                 RegexOptions.IgnoreCase))
             {
             }
@@ -339,22 +435,9 @@
                 return;
             }
 
-            // With end_flag true a new run starts on its own thread; with it false the URL is only
-            // enqueued and logged, and nothing here drains the queue.
-            if (end_flag == true)
-            {
-                Thread myThread5 = new Thread(new ThreadStart(start_thread5));
-                // The apartment must be set before Start, since WPF objects and WebView2 need a
-                // single-threaded apartment on the thread that uses them.
-                myThread5.SetApartmentState(ApartmentState.STA);
-                myThread5.Start();
-            }
-            else if (end_flag == false)
-            {
-                queue.Enqueue(input_url);
-
-                textbox_add(input_url + "をキューに追加します。",2);
-            }
+            // Starts a run at once when nothing is running; otherwise the URL waits in the queue
+            // and the queue timer starts it after the current run.
+            accept_url(start_url);
         }
 
         /// <summary>
@@ -377,23 +460,13 @@
                         return;
                     }
 
-                    // The clipboard is read again here, so the stored URL is whatever it holds at
+                    // The clipboard is read again here, so the URL used is whatever it holds at
                     // this moment.
-                    input_url = System.Windows.Clipboard.GetText();
-                    if (Regex.IsMatch(System.Windows.Clipboard.GetText(),
+                    string pasted_url = System.Windows.Clipboard.GetText();
+                    if (Regex.IsMatch(pasted_url,
               "(https?:\\/\\/.*)", RegexOptions.IgnoreCase))
                     {
-                        if (end_flag == true)
-                        {
-                            Thread myThread5_B = new Thread(new ThreadStart(start_thread5));
-                            myThread5_B.SetApartmentState(ApartmentState.STA);
-                            myThread5_B.Start();
-                        }
-                        else if (end_flag == false)
-                        {
-                            queue.Enqueue(input_url);
-                            textbox_add(input_url + "をキューに追加します。", 2);
-                        }
+                        accept_url(pasted_url);
                     }
 
                 }
@@ -429,22 +502,10 @@
                 {
                     return;
                 }
-                input_url = droppedData;
-
                 if (Regex.IsMatch(droppedData,
             "https?:\\/\\/(.*)", RegexOptions.IgnoreCase))
                 {
-                    if (end_flag == true)
-                    {
-                        Thread myThread5_C = new Thread(new ThreadStart(start_thread5));
-                        myThread5_C.SetApartmentState(ApartmentState.STA);
-                        myThread5_C.Start();
-                    }
-                    else if (end_flag == false)
-                    {
-                        queue.Enqueue(input_url);
-                        textbox_add(input_url + "をキューに追加します。", 2);
-                    }
+                    accept_url(droppedData);
                 }
             }
         }
@@ -480,10 +541,17 @@
 
         private void Button_stop(object sender, RoutedEventArgs e)
         {
-            // Clearing stop_flag releases an IP-change wait; setting end_flag true makes the next
-            // URL start a fresh thread instead of being queued.
+            // Clearing stop_flag releases an IP-change wait; setting end_flag true lets the next
+            // URL start a fresh thread once no run thread is alive.
             stop_flag = false;
             end_flag = true;
+            // Stopping also drops the waiting URLs, so the queue timer does not start them one
+            // after another right after the stop.
+            if (queue != null && queue.Count > 0)
+            {
+                textbox_add("キューの" + queue.Count + "件を破棄します。", 2);
+                queue.Clear();
+            }
    
         }
 
@@ -503,15 +571,14 @@
 
         /// <summary>
         /// Unlike the single-URL buttons, a batch is refused with a log message, not queued, while
-        /// end_flag is false.
+        /// end_flag is false or a run thread is alive. The batch thread counts as a run, so queued
+        /// URLs wait for it, and it leaves input_url unchanged.
         /// </summary>
         private void Button_batch(object sender, RoutedEventArgs e)
         {
-            if (end_flag == true)
-            {
-                Thread myThread6 = new Thread(new ThreadStart(start_thread6));
-                myThread6.SetApartmentState(ApartmentState.STA);
-                myThread6.Start();
+            if (can_start_run())
+            {
+                start_worker(new ThreadStart(start_thread6), null);
             }
             else
             {
